The COM configuration object lets scripts disable a name-policy check, clear every disabled check, and read the list back as a comma-separated string, and that is all. A client that wants to turn one check back on has to clear everything and disable the rest again one by one. It also cannot ask whether a given check is off, or restore a saved list in one call. Please make the disabled-check list fully manageable from COM: re-enabling a single check, asking whether one is disabled, and replacing the whole list from the same comma-separated string that is returned today.

The class wraps the enrollment configuration for COM clients. Every member runs through `InvokeComMethodImpl`, which probably handles errors and turns them into COM failures. The disabled name-policy checks sit in `Config.DisabledNamePolicies`. From COM there are three ways to touch it. `DisableNamePolicy` adds `new Oid(policyId)`. `ClearDisabledNamePoliciesList` empties the collection. `GetDisabledNamePoliciesList` joins every entry's `Value` with commas and trims the trailing separator. The getter already defines a text form of the list, but nothing reads that form back, and nothing works on a single entry except adding one.

In practice a script that saved the output of `GetDisabledNamePoliciesList` cannot restore it without splitting the string itself and calling `DisableNamePolicy` in a loop. A client that wants one check back on has to clear the list and rebuild it. That is racy in spirit, and clumsy in VBScript or similar hosts. So I want three new public operations. `EnableNamePolicy` removes one OID and reports whether anything was removed. `IsNamePolicyDisabled` answers a membership question. `SetDisabledNamePoliciesList` replaces the whole list from a comma-separated string. These names are what COM callers will type, so they follow the existing `DisableNamePolicy` and `GetDisabledNamePoliciesList` naming exactly.

The only operations this class already performs on `Config.DisabledNamePolicies` are `Add`, `Clear` and enumeration yielding `Oid`. I do not know for certain that the collection offers `Remove` or `Contains`, or how `Oid` equality is defined. `Oid` is probably the enrollment library's own type rather than the framework one, since there is no cryptography import. So I build everything from those three operations. Membership is a loop comparing `Value` strings ordinally. Removal collects the survivors into a `List<Oid>`, clears the collection, and re-adds them. This is a little more work than a `Remove` call, but it depends on nothing I have not seen used, and the lists involved are a handful of OIDs. It needs `System.Collections.Generic`, so that import comes with the change.

For comparisons I run the incoming string through `new Oid(policyId).Value` before comparing. `DisableNamePolicy` stores whatever the `Oid` constructor produces, so comparing against the same normalisation keeps the three methods consistent. The same construction also gives the same rejection behaviour: if the constructor refuses a malformed value, `EnableNamePolicy` and `IsNamePolicyDisabled` fail the same way `DisableNamePolicy` does. Ordinal comparison is right because OIDs are dotted digits with no case or culture.

`EnableNamePolicy` removes every matching entry, not just the first. `DisableNamePolicy` does not guard against duplicates, so calling it twice with the same OID puts two entries in the list. If only one were removed, a caller asking "is it enabled now" would still find it disabled. The method returns `true` when at least one entry was removed and `false` otherwise. When nothing matches it returns early without clearing and re-adding, so a no-op leaves the collection untouched.

For `SetDisabledNamePoliciesList` the format has to be exactly the inverse of the getter. I pull the separator into a private constant, `NamePolicySeparator`, and use it in both directions. The getter then appends the char instead of the string literal. Its output is unchanged, because a comma is still a comma. On input I split on the separator, trim each part so that hand-written lists like "a, b" work, skip empty parts, and skip repeats through a `HashSet<string>` of seen values. A null or empty argument yields an empty list, the same as `ClearDisabledNamePoliciesList`. That matches the getter's contract of returning an empty string for an empty list, so a round trip of an empty list also works.

The setter must be atomic with respect to bad input. I construct all the `Oid` objects into a local list first, and only then clear and refill `Config.DisabledNamePolicies`. If one element is rejected, the exception leaves through `InvokeComMethodImpl` before the live configuration is touched. The caller then keeps the previous list instead of a half-replaced one. The removal path in `EnableNamePolicy` cannot fail midway the same way, because it only re-adds objects that were already in the collection.

I considered changing `DisableNamePolicy` to ignore duplicates too, but that would change what `GetDisabledNamePoliciesList` returns for existing callers who add the same OID twice. The task does not ask for that, so I leave it. I also considered returning the removed count from `EnableNamePolicy`, but a boolean is simpler for scripting hosts and answers the question callers actually have.

An example. Starting from an empty list, `SetDisabledNamePoliciesList("1.2.643.3.7.2.1.1.2.5.1, 1.2.643.3.7.2.1.1.2.6,")` builds two `Oid` objects; the trailing empty part is skipped. `GetDisabledNamePoliciesList()` then returns "1.2.643.3.7.2.1.1.2.5.1,1.2.643.3.7.2.1.1.2.6", assuming `Oid.Value` echoes the dotted string, which it probably does. Next, `EnableNamePolicy("1.2.643.3.7.2.1.1.2.6")` returns `true`, and the getter returns "1.2.643.3.7.2.1.1.2.5.1". A second identical call returns `false` and changes nothing. `IsNamePolicyDisabled("1.2.643.3.7.2.1.1.2.5.1")` returns `true`. Today none of these calls exist. The only route to the final state is `ClearDisabledNamePoliciesList` followed by a fresh `DisableNamePolicy` for each survivor.

Existing members keep their behaviour. `Version`, `BuildNumber`, `DisableNamePoliciesCheck`, `DisableNamePolicy` and `ClearDisabledNamePoliciesList` are untouched. The getter's output is identical, and its doc comment now also says that the string is comma-separated and is accepted by the new setter. The example COM client, which prints the version and the disabled list, and the existing tests keep working unchanged. The new members are ordinary public methods on a class that already exposes its public methods to COM, so no registration change is needed. The GUID and ProgId stay as they are.

Tests should pin down several cases. The getter/setter round trip should hold, including the empty string and null. Whitespace around entries and empty segments should be tolerated. Duplicate entries in the setter input should collapse to one. `EnableNamePolicy` should remove every duplicate added through repeated `DisableNamePolicy` calls and return `false` for an OID that is not in the list. Finally, an invalid element in the setter input should leave the previous list intact, to the extent that the `Oid` constructor rejects it, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using EvmeDex.Enroll;
 using JetBrains.Annotations;
@@ -14,6 +15,11 @@
 	public class Configuration : PkiComBase
 	{
 		/// <summary>
+		/// Разделитель OID-идентификаторов в строковом представлении списка проверок.
+		/// </summary>
+		private const char NamePolicySeparator = ',';
+
+		/// <summary>
         /// Возвращает номер текущей сборки.
 		/// </summary>
         /// <value>Номер текущей сборки.</value>
@@ -80,6 +86,61 @@
 		}
 		
 		/// <summary>
+		/// Включает ранее отключённую проверку атрибутов сертификата и учётной записи.
+		/// </summary>
+		/// <param name="policyId">OID-идентификатор включаемой проверки.</param>
+		/// <returns><c>true</c>, если проверка была отключена и теперь включена; иначе <c>false</c>.</returns>
+		public bool EnableNamePolicy([NotNull] string policyId)
+		{
+		    return InvokeComMethodImpl("EnableNamePolicy", () =>
+		    {
+                var target = new Oid(policyId).Value;
+                var remaining = new List<Oid>();
+                var removed = false;
+                foreach (Oid nameId in Config.DisabledNamePolicies)
+                {
+                    if (string.Equals(nameId.Value, target, StringComparison.Ordinal))
+                    {
+                        removed = true;
+                        continue;
+                    }
+                    remaining.Add(nameId);
+                }
+                if (!removed)
+                {
+                    return false;
+                }
+                Config.DisabledNamePolicies.Clear();
+                foreach (var nameId in remaining)
+                {
+                    Config.DisabledNamePolicies.Add(nameId);
+                }
+                return true;
+		    });
+		}
+
+		/// <summary>
+		/// Проверяет, отключена ли проверка атрибутов сертификата и учётной записи.
+		/// </summary>
+		/// <param name="policyId">OID-идентификатор проверки.</param>
+		/// <returns><c>true</c>, если проверка отключена; иначе <c>false</c>.</returns>
+		public bool IsNamePolicyDisabled([NotNull] string policyId)
+		{
+		    return InvokeComMethodImpl("IsNamePolicyDisabled", () =>
+		    {
+                var target = new Oid(policyId).Value;
+                foreach (Oid nameId in Config.DisabledNamePolicies)
+                {
+                    if (string.Equals(nameId.Value, target, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+		    });
+		}
+		
+		/// <summary>
 		/// Очищает список проверок соответствия атрибутов учётной записи и сертификата.
 		/// </summary>
 		public void ClearDisabledNamePoliciesList()
@@ -94,7 +155,8 @@
 		/// <summary>
 		/// Возвращает список отключённых проверок соответствия атрибутов учётной записи и сертификата.
 		/// </summary>
-		/// <returns>Строку с разделителями без пробелов, содержащую список OID-идентификаторов отключённых проверок.
+		/// <returns>Строку с разделителями-запятыми без пробелов, содержащую список OID-идентификаторов отключённых проверок.
+        /// Строка в этом формате принимается методом <see cref="SetDisabledNamePoliciesList"/>.
         /// Если список пуст, то возвращается пустая строка.
         /// </returns>
 		public string GetDisabledNamePoliciesList()
@@ -105,7 +167,7 @@
                 foreach (Oid nameId in Config.DisabledNamePolicies)
                 {
                     str.Append(nameId.Value);
-                    str.Append(",");
+                    str.Append(NamePolicySeparator);
                 }
                 if (str.Length <= 0)
                 {
@@ -115,5 +177,44 @@
                 return str.ToString(0, str.Length - 1);
             });
 		}
+
+		/// <summary>
+		/// Заменяет список отключённых проверок соответствия атрибутов учётной записи и сертификата.
+		/// </summary>
+		/// <param name="policyIds">Строка с OID-идентификаторами, разделёнными запятыми.
+        /// Пробелы вокруг идентификаторов, пустые элементы и повторы игнорируются.
+        /// Пустая строка или <c>null</c> очищают список.
+        /// </param>
+		public void SetDisabledNamePoliciesList([CanBeNull] string policyIds)
+		{
+		    InvokeComMethodImpl<object>("SetDisabledNamePoliciesList", () =>
+		    {
+                // NOTE: Сначала разобрать весь список, чтобы при ошибке текущая конфигурация не изменилась.
+                var policies = new List<Oid>();
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                if (policyIds != null)
+                {
+                    foreach (var part in policyIds.Split(NamePolicySeparator))
+                    {
+                        var policyId = part.Trim();
+                        if (policyId.Length == 0)
+                        {
+                            continue;
+                        }
+                        var oid = new Oid(policyId);
+                        if (seen.Add(oid.Value))
+                        {
+                            policies.Add(oid);
+                        }
+                    }
+                }
+                Config.DisabledNamePolicies.Clear();
+                foreach (var oid in policies)
+                {
+                    Config.DisabledNamePolicies.Add(oid);
+                }
+                return null;
+		    });
+		}
 	}
 }
